The main engine port consumption view model is harder to follow than its job warrants. The same consumption request is spelled out twice, the default header text is written twice, values that matter only during one load live on as view model state, and the selection of yesterday's fuel columns is buried in nested conditions.

Please simplify this without changing what users see. Each load should work only with the vessel, date, fuel list and read-only flag it was given, even if another load starts meanwhile. Public members, request order, cancellation and column selection must stay as they are.

The load method does one job: it fetches yesterday's and today's port consumption rows, builds the editable collection from today's, and switches on the fuel columns that yesterday's rows call for. The present code hides that under repetition and state. The two service calls are identical apart from the date and the variable that receives the result, yet each spells out the full request with the vessel, the parameter group and the token. Someone who changes the parameter group has to notice that there are two places to change.

The second source of friction is the trio of fields _eLBFuelAttributeDetails, _fuelTypes and _isTabReadOnly. The load method assigns each of them and then reads it back a little further down. The comment beside them says they are kept so that the collection uses the same values as the column wrapper, but the method parameters already give that guarantee, and give it more firmly. Nothing else in the class needs them, so they are better as parameters and locals.

That is not purely cosmetic, because the method awaits twice between writing the fields and reading them. Suppose a first load starts with isTabReadOnly false and, while it waits for its rows, a second load starts with true. Under the present lines the second call overwrites _isTabReadOnly, so if the first one completes without being cancelled it builds its collection with true. With the parameter used directly, the first load passes false, which is what it was told. The same holds for the fuel list.

I do not want to oversell this. The parent passes a cancel token along with its own fuel list and read-only flag, and it probably cancels an outdated load, in which case the first call returns early and the mix never shows. Overlapping loads also still share the MeConsumptions property, so the last one to finish wins, as it does today. The change only ensures that one load's inputs do not leak into another's collection.

For the duplicated request I want a small private method that takes the vessel, a date and the token and returns the rows for that day. The load then reads as two short awaits, first for logDate.AddDays(-1) and then for logDate. For a log date of 10 March the requests are for 9 March and then 10 March, both before and after, with the same parameter group.

Starting both requests together is tempting once they are this short, but I am leaving them sequential. Running them in parallel would change how the service is used and what happens when the first one fails, and nothing here asks for that. The awaits also stay inside the existing try block, so a cancellation in either request still ends up in the same catch, the method returns quietly, and RemoveIsBusy still runs in the finally.

The two row lists become locals without initial values. That compiles because the only way past the try statement is for both assignments to have completed: the catch returns, and any other exception leaves the method. The null that the previous-day list starts with today is therefore never observed after the try, and dropping it lets the compiler confirm as much.

After the fetch, the present code nests everything under a check that today's rows exist. I would rather turn that round and return early when the list is null or empty. The outcome is the same: MeConsumptions is not touched, so a collection from an earlier load remains in place. That is easy to miss, so a comment should say it, replacing the one about cancellation, which mainly explained why reading a field was safe.

The filter that picks yesterday's burnt fuels sits in one very long line inside a method argument. I want it in its own private method, where its rule can be stated. The separate HasValue test can go, since comparing a nullable value with zero is false when there is no value. Take rows A with 0, B with null, C with 2.5 and C again with 1. The present expression rejects A and B and reduces the two C rows to one, giving a list with only C. The shorter expression gives the same list.

SetFuelColumnWrapperForEdit can then become flatter. Its sole argument is the list produced by that filter, so it is never null and never contains a blank id. The null test on the list is redundant, and so is the blank test on PlkId: a null or blank PlkId cannot be found in a list that holds only non-blank ids. The test that AdditionalColumn is not null has to stay, because the wrapper entries come from elsewhere and the code reads PlkId through it.

Two conditions there look removable but are not. An empty or missing FuelColumnWrapper currently stops the whole method, including the SetColumnVisibility calls, so the early return has to cover both cases. The check that MeConsumptions has entries also has to remain, since today's rows being present does not prove that the collection built from them is non-empty. With C as the only id and an entry whose PlkId is C, both versions select that entry, pass C with true to SetColumnVisibility, and then recount.

I considered removing the explicit SetColumnVisibility loop on the theory that setting IsSelected already triggers it through the callback. I am not doing so. Whether the setter raises the callback depends on the wrapper, and the loop also passes on ids that have no matching entry. Dropping it would be a behaviour change disguised as cleanup. Selection likewise remains additive: nothing here switches a column off.

The default header text is the remaining repetition. It appears once as the initial value of _headerName and once as the default of the headerName parameter on SetData. A private constant can serve both, because an optional parameter accepts any constant expression and callers receive the same string. The parent calls SetData with both arguments, so it is unaffected either way. The text, the parameter name and the order of parameters all stay put.

Tests should pin the behaviour that the restructuring could disturb. One load should issue two requests, previous day first; a cancellation in the second should leave MeConsumptions alone and clear the busy state. Yesterday's rows of 0, null and a positive value should select only the last fuel, and an empty result for the log date should keep the earlier collection. The one new expectation is the overlap: hold a first load at its await, start a second with another read-only flag, and check that each collection is built with its own.

@@ -22,18 +22,14 @@
         #region Properties declaration
 
         /// <summary>
+        /// The header name used until another one is set
+        /// </summary>
+        private const string DefaultHeaderName = "M/E Port Consumption";
+
+        /// <summary>
         /// The _headerName
         /// </summary>
-        private string _headerName = "M/E Port Consumption";
-
-        /// <summary>
-        /// The parent ELB attribute details
-        /// </summary>
-        private List<ELBFuelAttributeDetail> _eLBFuelAttributeDetails;
-
-        private List<VesselApplicableFuelDetailsResponse> _fuelTypes;
-
-        private bool _isTabReadOnly;
+        private string _headerName = DefaultHeaderName;
 
         private bool _isActive;
 
@@ -149,6 +145,8 @@
         /// <param name="vesselId">The vessel identifier.</param>
         /// <param name="logDate">The log date.</param>
         /// <param name="cancelToken">The cancel token.</param>
+        /// <param name="fuelTypes">The fuels applicable to the vessel.</param>
+        /// <param name="isTabReadOnly">if set to <c>true</c> the loaded rows are read only.</param>
         public async Task GetMainEnginePortConsumptionAccountInformation(string vesselId, DateTime logDate, CancellationToken cancelToken, List<VesselApplicableFuelDetailsResponse> fuelTypes, bool isTabReadOnly)
         {
             // Nothing is loaded, and the busy indicator is not raised, while the tab is inactive,
@@ -158,21 +156,18 @@
                 return;
             }
 
-            // The fuel list and read-only flag are kept in fields so the consumption collection
-            // built below uses the same values as the column wrapper.
-            _fuelTypes = fuelTypes;
-            _isTabReadOnly = isTabReadOnly;
             // The column wrapper is built only on the first load with a non-empty fuel list; later
             // loads keep the existing wrapper and the user's column choices.
-            SetFuelColumnWrapper(_fuelTypes);
-
-            List<ELBFuelAttributeDetail> _previousFuelAttributeDetails = null;
+            SetFuelColumnWrapper(fuelTypes);
+
+            List<ELBFuelAttributeDetail> previousFuelAttributeDetails;
+            List<ELBFuelAttributeDetail> fuelAttributeDetails;
             AddIsBusy();
             try
             {
                 // ELB consumption of previous day
-                _previousFuelAttributeDetails = await VMService.DataService.VesselServiceCoreAPI.GetELBConsumptionsByGroupId(new GetELBParameterByGroupIdRequest() { VesselId = vesselId, ParameterGroup = EngineLogBookParameterGroups.PortConsumptionParameters, LogDate = logDate.AddDays(-1) }, cancelToken);
-                _eLBFuelAttributeDetails = await VMService.DataService.VesselServiceCoreAPI.GetELBConsumptionsByGroupId(new GetELBParameterByGroupIdRequest() { VesselId = vesselId, ParameterGroup = EngineLogBookParameterGroups.PortConsumptionParameters, LogDate = logDate }, cancelToken);
+                previousFuelAttributeDetails = await GetPortConsumptions(vesselId, logDate.AddDays(-1), cancelToken);
+                fuelAttributeDetails = await GetPortConsumptions(vesselId, logDate, cancelToken);
             }
             catch (OperationCanceledException)
             {
@@ -184,20 +179,51 @@
                 RemoveIsBusy();
             }
 
-            // Cancellation returns above, so this list holds only the rows of the current load.
-            if (_eLBFuelAttributeDetails != null && _eLBFuelAttributeDetails.Any())
-            {
-                // A new collection replaces the old one without cleaning it up, so each load gives
-                // the grid a fresh set of rows.
-                MeConsumptions = new MEConsumptionEditableCollection(NavigationContext, vesselId, _parentRaiseCommandChanges, _fuelTypes, _eLBFuelAttributeDetails, _isTabReadOnly, HeaderName);
-                if (_previousFuelAttributeDetails != null)
-                {
-                    // Only fuels burnt the day before (a positive value) switch their column on;
-                    // for example values of 0, null and 2.5 for fuels A, B and C select only C,
-                    // and a fuel repeated over several rows counts once.
-                    SetFuelColumnWrapperForEdit(_previousFuelAttributeDetails.Where(x => !string.IsNullOrWhiteSpace(x.FuelId) && x.ParameterValue.HasValue && x.ParameterValue.Value > 0).Select(x => x.FuelId).Distinct().ToList());
-                }
-            }
+            // Without rows for the log date, the collection of an earlier load stays in place.
+            if (fuelAttributeDetails == null || !fuelAttributeDetails.Any())
+            {
+                return;
+            }
+
+            // A new collection replaces the old one without cleaning it up, so each load gives
+            // the grid a fresh set of rows.
+            MeConsumptions = new MEConsumptionEditableCollection(NavigationContext, vesselId, _parentRaiseCommandChanges, fuelTypes, fuelAttributeDetails, isTabReadOnly, HeaderName);
+            if (previousFuelAttributeDetails != null)
+            {
+                SetFuelColumnWrapperForEdit(GetConsumedFuelIds(previousFuelAttributeDetails));
+            }
+        }
+
+        /// <summary>
+        /// Gets the port consumption rows of one day.
+        /// </summary>
+        /// <param name="vesselId">The vessel identifier.</param>
+        /// <param name="logDate">The log date.</param>
+        /// <param name="cancelToken">The token that cancels the request.</param>
+        private async Task<List<ELBFuelAttributeDetail>> GetPortConsumptions(string vesselId, DateTime logDate, CancellationToken cancelToken)
+        {
+            GetELBParameterByGroupIdRequest request = new GetELBParameterByGroupIdRequest()
+            {
+                VesselId = vesselId,
+                ParameterGroup = EngineLogBookParameterGroups.PortConsumptionParameters,
+                LogDate = logDate
+            };
+            return await VMService.DataService.VesselServiceCoreAPI.GetELBConsumptionsByGroupId(request, cancelToken);
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the fuels that were burnt according to the given rows.
+        /// </summary>
+        /// <param name="fuelAttributeDetails">The consumption rows.</param>
+        private static List<string> GetConsumedFuelIds(List<ELBFuelAttributeDetail> fuelAttributeDetails)
+        {
+            // Only a positive value counts as burnt; for example values of 0, null and 2.5 for
+            // fuels A, B and C give only C, and a fuel repeated over several rows counts once.
+            return fuelAttributeDetails
+                .Where(x => !string.IsNullOrWhiteSpace(x.FuelId) && x.ParameterValue > 0)
+                .Select(x => x.FuelId)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -205,7 +231,7 @@
         /// </summary>
         /// <param name="isActive">if set to <c>true</c> [is active].</param>
         /// <param name="headerName">Name of the header.</param>
-        public void SetData(bool isActive, string headerName = "M/E Port Consumption")
+        public void SetData(bool isActive, string headerName = DefaultHeaderName)
         {
             IsActive = isActive;
             HeaderName = headerName;
@@ -235,32 +261,31 @@
         {
             // This only ever switches columns on; columns the user has already selected stay
             // selected even when yesterday's list does not include them.
-            if (fuelList != null && fuelList.Any() && FuelColumnWrapper != null && FuelColumnWrapper.Any())
-            {
-                foreach (FuelAdditionalColumnsWrapper item in FuelColumnWrapper)
+            if (!fuelList.Any() || FuelColumnWrapper == null || !FuelColumnWrapper.Any())
+            {
+                return;
+            }
+
+            // Fuel ids from the consumption rows are matched against PlkId of the
+            // applicable fuels, so the two must carry the same key.
+            foreach (FuelAdditionalColumnsWrapper item in FuelColumnWrapper.Where(x => x.AdditionalColumn != null && fuelList.Contains(x.AdditionalColumn.PlkId)))
+            {
+                item.IsSelected = true;
+            }
+
+            if (MeConsumptions != null && MeConsumptions.Any())
+            {
+                foreach (string fuelId in fuelList)
                 {
-                    // Fuel ids from the consumption rows are matched against PlkId of the
-                    // applicable fuels, so the two must carry the same key.
-                    if (item.AdditionalColumn != null && !string.IsNullOrWhiteSpace(item.AdditionalColumn.PlkId) && fuelList.Contains(item.AdditionalColumn.PlkId))
-                    {
-                        item.IsSelected = true;
-                    }
+                    // Every id from yesterday's list is passed on, including ids with no
+                    // matching wrapper entry.
+                    MeConsumptions.SetColumnVisibility(fuelId, true);
                 }
-
-                if (MeConsumptions != null && MeConsumptions.Any())
-                {
-                    foreach (string fuelId in fuelList)
-                    {
-                        // Every id from yesterday's list is passed on, including ids with no
-                        // matching wrapper entry.
-                        MeConsumptions.SetColumnVisibility(fuelId, true);
-                    }
-                }
-
-                // The count is recomputed because IsSelected was set directly above; whether that
-                // setter also fires OnSelectedChanged depends on the wrapper.
-                SetSelectedFuelCount();
-            }
+            }
+
+            // The count is recomputed because IsSelected was set directly above; whether that
+            // setter also fires OnSelectedChanged depends on the wrapper.
+            SetSelectedFuelCount();
         }
 
         /// <summary>
